Alarm zone names are meant to be unique within a collection, and the Name setter refuses a name that another zone already has. Copying one zone's settings onto another with AssignFrom ignores that rule. If zones "A" and "B" share a collection, copying "A" onto "B" leaves two zones called "A", so a name no longer identifies one zone. AssignFrom should never create such a duplicate. When another zone in the target's collection already uses the source name, the target should keep its current name and still receive every other setting, without an exception.

The Name setter calls IsValidName and throws an ArgumentException when the name is taken, so code that goes through the setter cannot create a duplicate in a collection. AssignFrom does not use the setter. It copies fields directly, and `_name = s._name` runs without any check; the comment above the copies says so openly. Because `_parent` is left as it was, the target stays in its collection while its name may now equal the name of another member.

This matters because the collection relies on names being distinct. ChartAlarmZonesCollection validates the name of a zone on its own side, gives a generated unique name to a zone whose name is empty, and compares zones by name in its own code. With two zones named "A", a lookup by name probably finds only the first one. The worst case is also the most natural one: when source and target are in the same collection, the source itself holds the name, so any copy between two different zones creates a duplicate.

Take a collection with "A", whose FarExtent is 5, and "B", whose FarExtent is 0. Today `b.AssignFrom(a)` gives the second zone FarExtent 5 and the name "A", so both members are called "A". With the check in place, the second zone still gets FarExtent 5 but remains "B". If the source is instead a zone named "C" from another chart, and no zone in the target collection is called "C", the target becomes "C" both today and afterwards.

I considered throwing the same exception as the setter, but AssignFrom is a bulk copy. By the time the name is reached, the base part, the style and the numeric fields have already been overwritten, so an exception would leave a half-copied zone. It would also break calls that complete today. Generating a fresh name is the other option, since the collection has GetUniqueName, but the target already has a name, and replacing it with an invented one would surprise whoever refers to that zone. Keeping the current name is the smallest deviation from a full copy.

IsValidName needs one correction before AssignFrom can rely on it. It scans every zone in the parent, including the zone being changed. The setter never suffers from this because it returns early when `_name == value`. AssignFrom has no such early return, and a name that matches only the target itself should count as valid. I therefore make IsValidName skip the current instance by reference. The setter's results do not change: its early return already handles the zone's own name, and any other name can only match another zone. The comment that credits the early return with preventing a self-match becomes out of date, so it has to be reworded.

A detached target keeps its present behaviour. With `_parent` null, IsValidName returns true and the name is copied as before, so copying onto a zone that belongs to no collection still yields the source name. The comparison stays ordinal and case-sensitive, so "a" and "A" remain different names. I also leave the handling of unnamed sources alone: an empty name is still copied unless another zone in the collection is unnamed too, which matches what the setter accepts.

One thing still has to be checked is how whole collections are copied. If that code creates fresh zones and fills them one after another, the names should come through intact, because each is compared only with zones already there. If it instead assigned onto existing zones in place, a source with the same names in a different order would no longer pass its names across. The collection does create new ChartAlarmZone instances, so the first arrangement is the likely one.

Tests should cover the "A" onto "B" case, asserting both that the name stays "B" and that FarExtent and a field copied after the name, such as Visible, arrive. Further cases are a free name from another collection, a detached target, and a zone assigned from itself. The setter should still throw for a taken name.

@@ -442,13 +442,13 @@
 			}
 			set
 			{
-				// Returning before validation stops the zone's own current name from matching
-				// itself in IsValidName.
+				// An unchanged name needs neither validation nor storing.
 				if (_name == value)
 					return;
 				// For example, if the parent holds zones named "A" and "B", setting this zone's
 				// name to "A" throws. Unlike the other setters, success raises no
-				// OnPropertyChanged.
+				// OnPropertyChanged. AssignFrom applies the same check, but there a taken name is
+				// skipped instead of throwing.
 				if (!IsValidName(value))
 					throw new ArgumentException(DevStrings.ChartFieldExceptionAlarmZonesUniqueName);
 				_name = value;
@@ -456,15 +456,22 @@
 		}
 
 		/// <summary>
-		/// Scans every zone in the parent, this one included, using ordinal case-sensitive
-		/// string.Equals. Without a parent, any name is accepted.
+		/// Checks the name against every other zone in the parent, using ordinal case-sensitive
+		/// string.Equals. This zone itself is skipped, so a match with its own current name does
+		/// not count as a conflict. Without a parent, any name is accepted.
 		/// </summary>
 		private bool IsValidName(string name)
 		{
-			if (_parent != null)
-				foreach (ChartAlarmZone obj in _parent)
-					if (string.Equals(obj.Name, name))
-						return false;
+			if (_parent == null)
+				return true;
+
+			foreach (ChartAlarmZone zone in _parent)
+			{
+				if (ReferenceEquals(zone, this))
+					continue;
+				if (string.Equals(zone.Name, name))
+					return false;
+			}
 			return true;
 		}
 
@@ -579,15 +586,16 @@
 
 		/// <summary>
 		/// The base part is copied first. A source that is not a ChartAlarmZone stops after that,
-		/// leaving this zone's own settings unchanged.
+		/// leaving this zone's own settings unchanged. The source name is copied only if no other
+		/// zone in this zone's collection uses it; otherwise this zone keeps its current name.
 		/// </summary>
 		public override void AssignFrom(ChartObject source)
 		{
 			base.AssignFrom(source);
 			if (!(source is ChartAlarmZone s)) return;
 
-			// Fields are copied directly: no change notifications are raised, the name is not
-			// checked for uniqueness, and _parent is left as it was.
+			// Fields are copied directly: no change notifications are raised, and _parent is left
+			// as it was. Only the name is checked before it is copied.
 			_style.AssignFrom(s._style);
 			_farExtent = s._farExtent;
 			_nearExtent = s._nearExtent;
@@ -596,7 +604,10 @@
 			_groupIndex = s._groupIndex;
 			_minHeight = s._minHeight;
 			_minWidth = s._minWidth;
-			_name = s._name;
+			// When both zones belong to the same collection, the source itself holds the name, so
+			// copying it would leave two zones with one name.
+			if (IsValidName(s._name))
+				_name = s._name;
 			_patternStyle = s._patternStyle;
 			_patternVisible = s._patternVisible;
 			_shape = s._shape;
